When an admin saves a hotspot group, the parent of the edit form only learns that the form is done, not what was stored. To show the new names or icon it has to fetch the groups again or keep displaying old values. A parent should optionally be able to receive the saved values on success. Parents that do not ask for this must see no difference.

On success, SubmitAsync awaits UpdateHotspotGroupAsync with _model and then calls WhenDone, which is a plain Action and carries no data. The header says that the HotspotGroup parameter only seeds a separate UpdateHotspotGroupRequest, so the group object the parent passed in is not where the new values end up. A parent that wants to show the result must therefore load the groups again, even though the form has just held every value it needs.

I add an optional EventCallback named Saved that carries the request. Changing WhenDone to an Action with an argument would be shorter, but the existing test renders the form with a parameterless lambda for it, and the edit dialog opens this form too, so that signature has to stay. An EventCallback also matches Close, can be awaited, and does nothing when no handler is assigned. Writing the values back into the passed group would be another route, but it would change an object the parent owns without asking.

Order and timing matter. Saved comes before WhenDone, because WhenDone probably closes the dialog and the parent should have its data by then. The request goes into a local first: if the parent supplies another group while the save is awaited, _model can be replaced, and the callback would then describe the wrong group. The local is still the same object the form edits, not a copy, so the parameter's comment tells handlers to copy what they need.

A handler can also fail, for instance when it does loading of its own. At that point the group is already stored, so leaving the form open as though the save had been refused would invite a second submit. Calling WhenDone in a finally block finishes the form either way, while the exception still travels on to the existing catches; an UnauthorizedRequestException from a handler thus reaches the same catch as one from the save. If the update call itself throws, neither Saved nor WhenDone runs, just as WhenDone is skipped today.

Take a group whose Dutch name goes from "Molen" to "Windmolen". Under the present lines the service receives "Windmolen" and the parent gets a bare WhenDone call. Under the new lines a parent with a handler first receives the request holding "Windmolen", then the WhenDone call; a parent without one gets exactly the single WhenDone call it gets now. If the API refuses the name, the parent hears nothing in either case. Tests should pin down that Saved fires once with the sent request and ahead of WhenDone, that a refused save raises neither, that a throwing handler still leads to one WhenDone call, and that a form rendered without Saved still finishes. The header comment describes the success path, so it has to mention the new step as well.

@@ -1,9 +1,9 @@
 /*
  * Edits an existing hotspot group. The HotspotGroup parameter seeds an UpdateHotspotGroupRequest
  * with the group's id, five names, default-icon flag and icon. The marker picker may then change
- * the icon, and SubmitAsync sends the request through the hotspot service. A successful save calls
- * WhenDone; an unauthorized request goes to the session service; a refused one shows the API's
- * message; anything else shows a localized generic text.
+ * the icon, and SubmitAsync sends the request through the hotspot service. A successful save raises
+ * Saved with that request and then calls WhenDone; an unauthorized request goes to the session
+ * service; a refused one shows the API's message; anything else shows a localized generic text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -27,6 +27,16 @@
 
     [Parameter] public Action WhenDone { get; set; } = null!;
     [Parameter] public EventCallback Close { get; set; }
+
+    /// <summary>
+    /// Raised with the sent request once the update has succeeded, just before WhenDone, so a
+    /// parent can show the new names and icon without fetching the groups again. Optional.
+    /// </summary>
+    /// <remarks>
+    /// The request is the object the form edits, not a copy; a handler should copy the values it
+    /// wants to keep.
+    /// </remarks>
+    [Parameter] public EventCallback<UpdateHotspotGroupRequest> Saved { get; set; }
 
     [Parameter]
     public PlainHotspotGroupExpanded HotspotGroup
@@ -63,8 +73,20 @@
         _errorMessage = string.Empty;
         try
         {
-            await hotspotService.UpdateHotspotGroupAsync(_model);
-            WhenDone();
+            // Held in a local because a new HotspotGroup may replace _model while the save is
+            // awaited.
+            var request = _model;
+            await hotspotService.UpdateHotspotGroupAsync(request);
+            try
+            {
+                await Saved.InvokeAsync(request);
+            }
+            finally
+            {
+                // The group is stored by now, so the form is done even if the handler fails; the
+                // catches below still receive that failure.
+                WhenDone();
+            }
         }
         catch (UnauthorizedRequestException)
         {
